A stored booking keeps the name and the address of its source, destination and second destination as separate strings, and either can be missing. Anything that shows a history entry has to combine them itself, cope with blanks and avoid printing the name twice when the address already begins with it. The booking record should offer, for each of the three stops, one ready-to-show text: name and address separated by a comma, only the filled-in one when the other is blank, and null when both are. Stored data and existing members must stay as they are.

Each of the three stops has a location name and an address, held as two plain string properties. SrcLocationName sits next to SrcAddress, and the destination and second destination follow the same pattern with DstAddress and DstAddress2. The class stores the pairs but says nothing about how they belong together, so a screen that wants one line per stop has to work that out from raw strings.

That is more awkward than it sounds, because nothing on these properties guarantees a value. The name may be blank while the address is filled in, or the reverse, and a booking without a second destination can have both blank. The code that reads the entity back already tests DstAddress with IsNullOrWhiteSpace before using it, so blank text is an expected state. The address can also begin with the name, in which case simple joining shows the name twice.

I want the rule to live on the record that owns both strings, as one read-only property per stop: SrcDisplayText, DstDisplayText and DstDisplayText2, each placed directly after its address. The suffix on the last one follows DstAddress2. All three hand their pair to a single private helper, JoinPlace, so the stops cannot drift apart. Filling the joined text in when a booking is saved is the other obvious route, but it would add stored fields, change the schema, and leave records saved earlier without a value. Computing on read works for every record already in the database.

Keeping the schema untouched is the main constraint. The new properties have only a getter with a body, so there is no backing value for Realm to persist, and I also mark them Ignored to make that explicit to the next reader. They carry DoNotNotify and Preserve like the properties around them, so the convention of the class holds. Ignored comes from the Realms library the entity already relies on, and the string comparison needs only System.

With SrcLocationName "Central Station" and SrcAddress "1 Main Street", a reader today gets two strings and must join them; SrcDisplayText gives "Central Station, 1 Main Street". With the same name and the address "Central Station, 1 Main Street", naive joining would give "Central Station, Central Station, 1 Main Street", whereas the new property returns the address alone. With a null name and "1 Main Street", it returns "1 Main Street", with no stray comma in front.

The repetition check needs a boundary. Testing only whether the address starts with the name would treat the name "Park" as already contained in "Parkway 5" and drop it. So the address is returned alone only when it equals the name or starts with the name followed by a comma, ignoring case with an ordinal comparison that does not depend on the device's culture. An address that repeats the name without a comma after it still shows both; I accept that, since a repeated word is less harmful than a lost name. Both strings are trimmed before comparing, so stray surrounding spaces neither defeat the check nor reach the result.

When both strings are blank the helper returns null and not an empty text. That matches what an unset string already looks like on this class, and it lets a caller tell that there is no second destination to show. Coordinates are left out on purpose: an unset double reads back as 0, so they are a poor basis for a label. One limit is that a computed property cannot be used inside a Realm query filter, so filtering still has to go through the stored strings. If something serialises this entity by reflection, it would pick up three more members, which is worth checking.

Tests should pin down name only, address only, both blank, both distinct, address equal to the name in another case, address starting with the name and a comma, and the "Park" against "Parkway 5" case. One more should confirm that each property reads its own pair, because mixing up the two destinations is the easiest slip here. Checking that the Realm schema for the class has no new fields would protect saved history.

@@ -56,6 +56,15 @@
         public string SrcLocationName { get; set; }
         [DoNotNotify, Preserve]
         public string SrcAddress { get; set; }
+        /// <summary>
+        /// One line for showing the source: name and address joined, or whichever of them is filled
+        /// in, or null when both are blank. Derived from the stored strings, never stored itself.
+        /// </summary>
+        [Ignored, DoNotNotify, Preserve]
+        public string SrcDisplayText
+        {
+            get { return JoinPlace(SrcLocationName, SrcAddress); }
+        }
         [DoNotNotify, Preserve]
         public double DstLat { get; set; }
         [DoNotNotify, Preserve]
@@ -64,6 +73,11 @@
         public string DstLocationName { get; set; }
         [DoNotNotify, Preserve]
         public string DstAddress { get; set; }
+        [Ignored, DoNotNotify, Preserve]
+        public string DstDisplayText
+        {
+            get { return JoinPlace(DstLocationName, DstAddress); }
+        }
         [DoNotNotify, Preserve]
         public double DstLat2 { get; set; }
         [DoNotNotify, Preserve]
@@ -72,6 +86,14 @@
         public string DstLocationName2 { get; set; }
         [DoNotNotify, Preserve]
         public string DstAddress2 { get; set; }
+        /// <summary>
+        /// Null when the booking has no text for a second destination.
+        /// </summary>
+        [Ignored, DoNotNotify, Preserve]
+        public string DstDisplayText2
+        {
+            get { return JoinPlace(DstLocationName2, DstAddress2); }
+        }
         [DoNotNotify, Preserve]
         public string Promotion { get; set; }
         [DoNotNotify, Preserve]
@@ -121,6 +143,30 @@
         [DoNotNotify, Preserve]
         public string PropertyExtension { get; set; }
 
+        /// <summary>
+        /// Builds the text for one stop. An address that equals the name, or starts with it followed
+        /// by a comma, is returned alone so the name does not show twice.
+        /// </summary>
+        private static string JoinPlace(string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
+            }
+            name = name.Trim();
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return name;
+            }
+            address = address.Trim();
+            if (address.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith(name + ",", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            return name + ", " + address;
+        }
+
 
         /// <summary>
         /// Realm needs a public parameterless constructor to build objects when it reads them from
